Pair is documented as an ordered pair, but pairs cannot be ordered at all. There is no comparison method and there are no relational operators. Sorting an array of pairs or using pairs as keys in a sorted collection fails at run time because the struct gives no ordering.

Pairs should compare lexicographically. X decides the order, and Y breaks ties. The comparison should be available through the standard comparison interfaces and through the <, >, <= and >= operators. Equality and hashing must behave exactly as they do now, and existing constructions such as arrays of object/string pairs must keep compiling unchanged.

Today the struct supports construction, mutable X and Y properties, value equality through Equals and ==, the negation through !=, and an XOR hash. It says nothing about order. It implements no interface, so Array.Sort on an array of pairs, a SortedList keyed by pairs, or List.Sort without an explicit comparer all fail. The default comparer finds no IComparable and throws. Callers who want to sort pairs must each write their own comparer, and each will probably pick its own rule for which component leads.

The most natural order for a two-field value is lexicographic, and the existing == operator already implies it. That operator checks X first and reaches Y only once X has matched. If comparison walks the components in the same order, equality and ordering read alike. Anyone who understands one understands the other.

I implement both IComparable<Pair<T1, T2>> and the non-generic IComparable. The generic one is what Comparer<Pair<T1,T2>>.Default and the generic collections pick up, and it avoids boxing. The non-generic one is what Array.Sort falls back on for untyped arrays and what older code written against object expects. The generic CompareTo does the real work. It asks Comparer<T1>.Default for the X result, returns it if it is non-zero, and otherwise returns Comparer<T2>.Default's result for Y.

Using the default comparers rather than casting to IComparable<T1> myself matters for several reasons. The default comparer handles null without extra code: a null component sorts before any non-null one, and two nulls compare as zero. It prefers IComparable<T> when the type offers it and falls back to IComparable otherwise. It is also what every framework sort would use anyway. A hand-written cast would need a separate null branch and a separate fallback path, and would add nothing.

The non-generic CompareTo(object) follows the IComparable contract. A null argument returns 1, because every instance sorts after null. An argument of any other type throws ArgumentException. For the type test I reuse the exact-type check that Equals already performs, obj.GetType() compared with typeof(Pair<T1, T2>). The two object-taking members then accept precisely the same set of arguments. A boxed Pair<int, string> compared with a Pair<long, string> is rejected by both, not accepted by one and refused by the other. Once the type matches, the method unboxes and defers to the generic overload, much as Equals defers to ==.

The four relational operators each call CompareTo and test the sign. I keep them next to == and !=, written in the same style as those operators and with the same documentation shape. The compiler requires < and > as a pair and <= and >= as a pair, and providing all four lets code written with operators read naturally.

The type-level documentation gains a remarks section saying that ordering is lexicographic. It also warns that pairs whose components have no ordering throw when compared. That is a real case for the program: some callers build arrays of Pair<object, string>. With T1 as object, the default comparer can only order the X values if the objects happen to implement IComparable. Those arrays are never sorted today, so nothing changes for them, but the warning belongs where a reader will see it. The header comment at the top of the file also gets a sentence on the new ordering. It currently describes the struct purely in terms of equality and hashing.

Two existing comments become incomplete. The comment inside == says Y is compared only once X has matched and that the result rests on each type's Equals. I extend it to say that CompareTo walks the components in the same order. It asks each type's comparer rather than Equals, so the two agree only when the components' own ordering agrees with their Equals. The comment on the X setter warns that mutating a pair used as a hashtable key loses the entry. The same hazard now applies to sorted collections, where a mutated pair can land out of order, so I extend that warning too.

Some examples with Pair<int, string>. Comparing (1, "b") with (2, "a") today does not compile with <. Array.Sort over both values fails at run time with an InvalidOperationException whose inner exception says no element implements IComparable. With the new code, the X comparison of 1 against 2 is negative, so (1, "b") < (2, "a") is true and the sort puts (1, "b") first even though its Y is larger. Comparing (1, "b") with (1, "a"), the X comparison is zero and the string comparer places "b" after "a". CompareTo is positive, > is true and <= is false.

A null component gives another case. For (1, null) against (1, "a"), X ties. Comparer<string>.Default orders null before "a", so CompareTo is negative and < is true. Calling CompareTo(null) through the object overload on either pair returns 1. Passing a boxed int throws ArgumentException naming the expected pair type.

One subtlety is that equality and ordering need not agree for every component type. == uses object.Equals, while ordering uses the comparer. For strings, ordinal Equals and culture-aware CompareTo can disagree on some inputs. A pair can then be unequal under == yet compare as zero, or the reverse. I do not try to force agreement, for example by checking Equals first and short-circuiting to zero. That would make ordering inconsistent with the component types' own ordering, which is worse. The remarks and the == comment state the rule plainly instead.

Nothing about equality or hashing changes. Equals, ==, != and GetHashCode keep their bodies. Constructing pairs, reading and writing X and Y, and storing pairs in arrays via SetValue all behave as before. Adding interfaces to a struct does not alter its layout, so existing arrays of pairs are unaffected. The only new dependency is System.Collections.Generic for Comparer<T>, which needs its own using directive beside System.

A test should cover several cases. It should confirm that X dominates Y: (1, "z") sorts before (2, "a"). It should confirm that Y breaks ties on equal X, and that null components sort first. It should check that CompareTo(object) returns 1 for null and throws ArgumentException for a different closed pair type. It should verify that each relational operator agrees with the sign of CompareTo, that Array.Sort and List.Sort over a small set of Pair<int, string> values produce lexicographic order, and that pairs equal under == compare as zero when the components are ints.

@@ -1,12 +1,16 @@
 /*
- * Holds two values of possibly different types as a mutable value type with value equality. Equals
+ * Holds two values of possibly different types as a mutable value type with value equality and a
+ * lexicographic ordering. Equals
  * accepts only an object of exactly the same closed Pair type and then defers to ==. The ==
  * operator calls each component's own Equals, checking X first and Y only after X matches. !=
- * negates ==, and the hash combines the two component hashes with XOR.
+ * negates ==, and the hash combines the two component hashes with XOR. CompareTo and the <, >, <=
+ * and >= operators order pairs by X first and by Y only when the X values compare as equal, using
+ * the default comparer of each component type.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -17,7 +21,14 @@
     /// may be of differing types.  This is often used as a return type
     /// for routines that might need to return two values instead of one.
     /// </summary>
-    public struct Pair<T1, T2>
+    /// <remarks>
+    /// <para>Pairs are ordered lexicographically: X decides the order and
+    /// Y is consulted only when the X values compare as equal.  Each
+    /// component is compared with its type's default comparer, so
+    /// comparing pairs whose components have no ordering throws an
+    /// exception.</para>
+    /// </remarks>
+    public struct Pair<T1, T2> : IComparable<Pair<T1, T2>>, IComparable
     {
         /// <summary>
         /// x element of the pair.
@@ -65,6 +76,49 @@
                 // Now we can do a type-safe comparison.
                 return (this == (Pair<T1, T2>)obj);
             }
+        }
+
+        /// <summary>
+        /// Compares the current pair with another object.
+        /// </summary>
+        /// <param name="obj">The object to compare to.</param>
+        /// <returns>A negative number if this pair precedes obj, zero if
+        /// they occupy the same position, and a positive number if this
+        /// pair follows obj.  Every pair follows null.</returns>
+        /// <exception cref="ArgumentException">obj is not a Pair of exactly
+        /// the same type.</exception>
+        public int CompareTo(object obj)
+        {
+            // Following the IComparable convention, any instance sorts after null.
+            if (obj == null)
+            {
+                return 1;
+            }
+            // Use the same exact type test as Equals so the two accept the same arguments.
+            if (obj.GetType() != typeof(Pair<T1, T2>))
+            {
+                throw new ArgumentException(
+                    "Object must be of type " + typeof(Pair<T1, T2>) + ".", "obj");
+            }
+            return CompareTo((Pair<T1, T2>)obj);
+        }
+
+        /// <summary>
+        /// Compares the current pair with another pair.
+        /// </summary>
+        /// <param name="other">The pair to compare to.</param>
+        /// <returns>A negative number if this pair precedes other, zero if
+        /// they occupy the same position, and a positive number if this
+        /// pair follows other.</returns>
+        public int CompareTo(Pair<T1, T2> other)
+        {
+            // X decides the order; Y only breaks ties, mirroring the order used by ==.
+            int result = Comparer<T1>.Default.Compare(X, other.X);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Comparer<T2>.Default.Compare(Y, other.Y);
         }
         
         /// <summary>
@@ -81,7 +135,9 @@
             if (object.Equals(lhs.X, rhs.X))
             {
                 // Y is compared only once X has matched, and the result depends on each type's
-                // Equals override, not on reference identity.
+                // Equals override, not on reference identity. CompareTo walks the components in
+                // the same order, though it asks each type's comparer rather than Equals, so the
+                // two agree only when the components' own ordering agrees with their Equals.
                 return object.Equals(lhs.Y, rhs.Y);
             }
             
@@ -100,6 +156,58 @@
         {
             // Use the == operator we already defined.
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Determines if a Pair precedes another.
+        /// </summary>
+        /// <param name="lhs">The pair that's on the left-hand-side of the
+        /// less-than operator (&lt;).</param>
+        /// <param name="rhs">The pair that's on the right-hand-side of the
+        /// less-than operator (&lt;).</param>
+        /// <returns>True if lhs sorts before rhs. False, otherwise.</returns>
+        public static bool operator< (Pair<T1, T2> lhs, Pair<T1, T2> rhs)
+        {
+            return lhs.CompareTo(rhs) < 0;
+        }
+
+        /// <summary>
+        /// Determines if a Pair follows another.
+        /// </summary>
+        /// <param name="lhs">The pair that's on the left-hand-side of the
+        /// greater-than operator (&gt;).</param>
+        /// <param name="rhs">The pair that's on the right-hand-side of the
+        /// greater-than operator (&gt;).</param>
+        /// <returns>True if lhs sorts after rhs. False, otherwise.</returns>
+        public static bool operator> (Pair<T1, T2> lhs, Pair<T1, T2> rhs)
+        {
+            return lhs.CompareTo(rhs) > 0;
+        }
+
+        /// <summary>
+        /// Determines if a Pair precedes or shares the position of another.
+        /// </summary>
+        /// <param name="lhs">The pair that's on the left-hand-side of the
+        /// operator (&lt;=).</param>
+        /// <param name="rhs">The pair that's on the right-hand-side of the
+        /// operator (&lt;=).</param>
+        /// <returns>True if lhs does not sort after rhs. False, otherwise.</returns>
+        public static bool operator<= (Pair<T1, T2> lhs, Pair<T1, T2> rhs)
+        {
+            return lhs.CompareTo(rhs) <= 0;
+        }
+
+        /// <summary>
+        /// Determines if a Pair follows or shares the position of another.
+        /// </summary>
+        /// <param name="lhs">The pair that's on the left-hand-side of the
+        /// operator (&gt;=).</param>
+        /// <param name="rhs">The pair that's on the right-hand-side of the
+        /// operator (&gt;=).</param>
+        /// <returns>True if lhs does not sort before rhs. False, otherwise.</returns>
+        public static bool operator>= (Pair<T1, T2> lhs, Pair<T1, T2> rhs)
+        {
+            return lhs.CompareTo(rhs) >= 0;
         }
 
         /// <summary>
@@ -131,7 +239,8 @@
             }
 
             // Changing a component of a pair already used as a hashtable key changes its hash, so
-            // the entry can no longer be found.
+            // the entry can no longer be found. Likewise, a pair held in a sorted collection may
+            // end up out of order, because X and Y decide its position.
             set
             {
                 x_ = value;
